Static network settings that cannot work are turned into controller data without any hint. An unreadable IP address goes out as zeros, an IPv6 address is cut down to four meaningless bytes, and a gateway outside the subnet passes unnoticed. Any of these could leave a controller unreachable. Before sending, a caller should be able to ask the settings object what is wrong with its IP address, subnet mask and gateway, and get readable messages, or none under DHCP. IPv6 text should count as unreadable, like any other bad address. Sending itself must stay unblocked, and the data layout must not change.

The class converts addresses to bytes and never asks whether they make sense. GetAddressBytes returns an empty array when the text does not parse, and FormatAddress fills a short array with zero bytes. Together they turn a typing mistake in the IP address into four zero bytes in the output, with no sign to the caller that anything was lost. For a controller using a static configuration that is a bad outcome, because the usual way to repair its settings is probably the same network connection that has just been broken.

The second weakness is in GetAddressBytes itself. It accepts anything the platform parser accepts, including IPv6, and then copies bytes[3 - i] for four positions. An IPv6 address has sixteen bytes, so only the first four are taken. For fe80::1 those are FE 80 00 00, and the method returns 00 00 80 FE. That is a complete array of four bytes, so nothing later can tell it from a real address.

The third gap concerns values that are fine on their own and wrong together. Take 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.2.1. Each one converts cleanly today and is written as given, yet the controller could not reach that gateway from its own subnet. Nothing in the class compares the three values.

I want one method that answers the question for the whole static configuration and returns messages. A plain true or false would be smaller, but whoever fills in the settings needs to know which value to correct, and two values can be wrong at once. A list of texts covers both needs, and an empty list reads naturally as "nothing wrong".

The tempting alternative is to make FormatData throw on bad settings. I reject it because existing callers get a string back today, even for incomplete data, and some may rely on that. So the check stays advisory: FormatData keeps writing the same layout, and the caller decides whether to go ahead. The comment beside the IP address in FormatData should point to the check, since that is where the silent zeros come from.

For the check to be trustworthy, an IPv6 address has to stop looking complete. I make GetAddressBytes return the empty array for any address family other than InterNetwork, the same result unreadable text gets. The visible consequence is that an IPv6 IP address now goes out as four zero bytes instead of 00 00 80 FE. Neither is usable, but the zeros are consistent with every other bad address, and the check reports them. IPv4 text converts exactly as before.

Byte order needs care. GetAddressBytes reverses the octets, so 255.255.255.0 is held as 00 FF FF FF, with the first octet at the highest index. The comparison is easier on a 32-bit number, so a small helper walks from the last index down and shifts each byte in, giving 0xFFFFFF00 for that mask. Parse stores gateway and mask in the order read, so the check on parsed data assumes the controller reports them in that reversed order as well. That is probably the case, since FormatData sends them that way, but it should be confirmed against a real response.

With those numbers the example becomes concrete. The address 192.168.1.20 is 0xC0A80114 and its network part under the mask is 0xC0A80100. The gateway 192.168.2.1 has the network part 0xC0A80200. The two differ, so the result holds one message saying the gateway is outside the subnet. With gateway 192.168.1.1 the network parts match, the host part is neither zero nor all ones, and the list is empty.

A subnet mask must be a run of ones followed by zeros. Inverting it leaves the host bits, and adding one to a solid block of low ones gives a value that shares no bit with it. For 255.255.255.0 the host bits are 0xFF, and 0xFF & 0x100 is zero. For 255.0.255.0 they are 0x00FF00FF, and adding one gives 0x00FF0100, which still overlaps. An all-zero mask is refused explicitly, which also covers a freshly constructed object whose mask was never filled in.

Some address values are unsuitable whatever the mask says. A first octet of 0 or 127, or one from 224 upwards, is not something to hand to a controller, so that gets its own message. Within the subnet, the lowest and highest addresses are the network and broadcast addresses, and I report those for both the controller and the gateway. Masks that leave one host bit or none have no such pair, so that rule does not apply to them.

The checks that relate values to each other only run when the address and mask have passed their own tests. Otherwise a missing IP address would also produce a complaint about the gateway that says nothing new. A gateway of four zero bytes is taken to mean that no gateway is used, which is reasonable on a flat network, whereas an empty gateway array is reported because its text could not be read. With DHCP enabled the method returns an empty list at once, since the static values are then not what the controller should be using.

Parsed data deserves a comment of its own. Parse reads no IP address, so on a new object IPAddress stays empty after it. If such an object has DHCP off and is formatted again, the address goes out as zeros. The new check reports the address as missing in that case, which is correct and useful for anyone who reads settings, alters a port and sends them back. I leave Parse's layout and return values alone. One existing limit remains: Parse fills Gateway and SubnetMask by index, so calling it on an object whose array is already empty fails, and an IPv6 gateway now falls into that group too.

I also give the address length a single name, used by the constructor, the reader, the writer and the check, because the check is only right as long as all of them agree on it. Its value is 4, so the loops do the same work. I leave the ports out: whether zero switches a port off, or whether the UDP server and client may share a number, is a matter for the controller that this code does not settle.

Tests should pin the valid case, the gateway in another subnet, a gateway equal to the IP address, the network and broadcast addresses, a broken mask such as 255.0.255.0, and a zero gateway being accepted. They should also cover DHCP suppressing everything, an IPv6 address being reported and formatted as zeros, and parsed static data reporting a missing address. An output comparison for ordinary IPv4 settings should show that the written data is unchanged.

@@ -3,17 +3,23 @@
  * DataParser helpers. It can be filled from a NetworkInformation entity, where address strings
  * become four bytes in reversed order, or from raw data through Parse. FormatData writes the DHCP
  * flag, gateway, subnet, IP address and three ports. Parse reads no IP address, so the layout it
- * reads is four bytes shorter than the one FormatData writes.
+ * reads is four bytes shorter than the one FormatData writes. GetAddressProblems tells whether the
+ * IP address, subnet mask and gateway make a workable static configuration.
  */
 using RENLABEX.EntityLayer.Entities;
 using Common.Library;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace RENLABEX.EntityLayer.TCP
 {
     public class CmdNetworkInfo : DataParser
     {
+        // Number of bytes every address takes, both in memory and in the formatted data.
+        private const int AddressLength = 4;
+
         /// <summary>
         /// Response tag that identifies this data: "NET".
         /// </summary>
@@ -21,8 +27,14 @@
 
         public bool DHCPEnabled { get; set; }
 
+        /// <summary>
+        /// Gateway bytes, last octet first. Empty when the source text is not an IPv4 address.
+        /// </summary>
         public byte[] Gateway { get; set; }
 
+        /// <summary>
+        /// Subnet mask bytes, in the same order as <see cref="Gateway"/>.
+        /// </summary>
         public byte[] SubnetMask { get; set; }
 
         public ushort TCPServerPort { get; set; }
@@ -43,8 +55,8 @@
             UDPServerPort = 0;
             UDPClientPort = 0;
             // Arrays are sized to four bytes so Parse can fill them by index.
-            Gateway = new byte[4];
-            SubnetMask = new byte[4];
+            Gateway = new byte[AddressLength];
+            SubnetMask = new byte[AddressLength];
             RawData = string.Empty;
         }
 
@@ -66,16 +78,17 @@
 
         private static byte[] GetAddressBytes(string address)
         {
-            // An address that fails to parse gives an empty array, which FormatAddress later pads
-            // to four zero bytes.
-            if (!System.Net.IPAddress.TryParse(address, out System.Net.IPAddress? ipAddress))
+            // An address that fails to parse, or that is not IPv4, gives an empty array, which
+            // FormatAddress later pads to four zero bytes.
+            if (!System.Net.IPAddress.TryParse(address, out System.Net.IPAddress? ipAddress)
+                || ipAddress.AddressFamily != AddressFamily.InterNetwork)
                 return [];
             var bytes = ipAddress.GetAddressBytes();
 
-            var result = new byte[4];
-            for (var i = 0; i < 4; i++)
+            var result = new byte[AddressLength];
+            for (var i = 0; i < AddressLength; i++)
             {
-                result[i] = bytes[3 - i];
+                result[i] = bytes[AddressLength - 1 - i];
             }
             return result;
         }
@@ -92,15 +105,17 @@
             // Any nonzero first byte counts as DHCP enabled. Gateway and subnet bytes are stored
             // in the order read, without the reversal GetAddressBytes applies.
             DHCPEnabled = ParseByte(rawData, ref index) != 0;
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < AddressLength; i++)
                 Gateway[i] = ParseByte(rawData, ref index);
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < AddressLength; i++)
                 SubnetMask[i] = ParseByte(rawData, ref index);
             // Ports are read with the same flag FormatData writes them with, so their byte order
             // survives a round trip.
             TCPServerPort = ParseUInt16(rawData, ref index, false);
             UDPServerPort = ParseUInt16(rawData, ref index, false);
             UDPClientPort = ParseUInt16(rawData, ref index, false);
+            // IPAddress keeps its earlier value. If that is empty and DHCP is off,
+            // GetAddressProblems reports the address as missing.
 
             return 0;
         }
@@ -113,11 +128,86 @@
             sb.Append(FormatAddress(SubnetMask));
             // The IP address is converted from the string property on every call, using the same
             // reversal as the constructor.
+            // Text that is not an IPv4 address goes out as four zero bytes; GetAddressProblems lets
+            // the caller find that out beforehand.
             sb.Append(FormatAddress(GetAddressBytes(IPAddress)));
             sb.Append(FormatUInt16(TCPServerPort, false));
             sb.Append(FormatUInt16(UDPServerPort, false));
             sb.Append(FormatUInt16(UDPClientPort, false));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether IP address, subnet mask and gateway work together as a static
+        /// configuration. Returns one message per problem; the list is empty when nothing is wrong
+        /// or when DHCP is enabled.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressProblems()
+        {
+            var problems = new List<string>();
+            if (DHCPEnabled)
+                return problems;
+
+            var ipBytes = GetAddressBytes(IPAddress);
+            if (ipBytes.Length != AddressLength)
+                problems.Add("IP address is missing or is not an IPv4 address.");
+            else if (ipBytes[AddressLength - 1] is 0 or 127 or >= 224)
+                problems.Add($"IP address {IPAddress} is in a range that cannot be given to a device.");
+
+            if (SubnetMask.Length != AddressLength)
+                problems.Add("Subnet mask is missing or is not an IPv4 address.");
+            else if (!IsContiguousMask(ToNumber(SubnetMask)))
+                problems.Add($"Subnet mask {Global.FormatIPBytes(SubnetMask)} is not a valid mask.");
+
+            // The checks below compare values with each other, so address and mask must be usable.
+            var canCompare = problems.Count == 0;
+            if (Gateway.Length != AddressLength)
+            {
+                problems.Add("Gateway is missing or is not an IPv4 address.");
+            }
+            if (!canCompare)
+                return problems;
+
+            var ip = ToNumber(ipBytes);
+            var mask = ToNumber(SubnetMask);
+            if (IsReservedInSubnet(ip, mask))
+                problems.Add($"IP address {IPAddress} is the network or broadcast address of its subnet.");
+
+            // Four zero bytes mean that no gateway is used.
+            if (Gateway.Length != AddressLength || ToNumber(Gateway) == 0)
+                return problems;
+
+            var gateway = ToNumber(Gateway);
+            if (gateway == ip)
+                problems.Add("Gateway is the same as the IP address.");
+            else if ((gateway & mask) != (ip & mask))
+                problems.Add($"Gateway {Global.FormatIPBytes(Gateway)} is outside the subnet of the IP address.");
+            else if (IsReservedInSubnet(gateway, mask))
+                problems.Add($"Gateway {Global.FormatIPBytes(Gateway)} is the network or broadcast address of the subnet.");
+            return problems;
+        }
+
+        private static uint ToNumber(byte[] address)
+        {
+            // The first octet is stored last, so it is taken first to become the highest byte.
+            uint result = 0;
+            for (var i = AddressLength - 1; i >= 0; i--)
+                result = (result << 8) | address[i];
+            return result;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            var hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool IsReservedInSubnet(uint address, uint mask)
+        {
+            // With one host bit or none there is no separate network or broadcast address.
+            var hostBits = ~mask;
+            var host = address & hostBits;
+            return hostBits > 1 && (host == 0 || host == hostBits);
         }
 
         public override string ToString()
@@ -134,7 +224,7 @@
         private string FormatAddress(byte[] address)
         {
             var result = "";
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < AddressLength; i++)
             {
                 // Short arrays are padded with zero bytes and longer ones are cut to four, so each
                 // address always takes four bytes of output.
